When the list given to the move-conflicts operation contains the same conflict more than once, the request carries it once per listing. The client call is then asked to move one conflict several times, which makes no sense for an action that happens once per conflict. Each distinct conflict should appear in the request exactly once, in the order it is first listed, while conflicts that differ in component, item, kind or conflict type all still go through. Since the list size then no longer tells callers how many conflicts are requested, they should be able to read that number from the operation as DistinctConflictCount.

Run sizes an array from conflictArtifactList.Count and fills one slot per artifact through conflictsToResolve[i++]. Nothing between the loop header and that assignment asks whether the same conflict has already been written. The request is therefore a faithful copy of the list, repeats included, and the conflicts member of the request gets that array as it stands.

The cause is that the operation treats a listing and a conflict as the same thing. They are not: the list holds ConflictArtifact objects, and two of those can describe one underlying conflict. The list probably starts from what a user has selected, where overlapping selections are an easy way to get a repeat, though I would still have to check how it is gathered. Moving a conflict into the current patch is something that makes sense once, so a second entry adds nothing useful and leaves it to the receiving side to cope. I don't know how it copes, and I would rather not depend on it.

Take a list of three artifacts where the first and third have the same component id, versionable id V1, kind and conflict type, and the second has versionable id V2. Under the present lines the array has length 3 and holds V1, V2, V1. Under the new lines the loop accepts V1, accepts V2 and turns the third away, so the request holds V1, V2 and DistinctConflictCount reads 2. With a list of only V1 and V2, both versions produce V1, V2 in that order, and the count is 2.

The identity of a conflict has to be chosen carefully, because dropping a genuine conflict is worse than sending a repeat. I compare all the values that the request entry is compared on downstream as far as this operation fills them in: component id, versionable id, kind and conflict type. If one item shows up with two different conflict types, both entries survive. Comparing the versionable id alone would be shorter, but it would silently merge those two, and it would also merge the same item seen through two components.

I could compare the artifacts themselves instead, by reference or by whatever equality they define. Reference equality misses two artifact objects that describe the same conflict, and I don't want the outcome to rest on an equality rule defined elsewhere. Comparing the built entries keeps the rule next to the data that is actually sent. The cost is that a repeated artifact still gets an entry object built for it before that object is discarded, which is negligible.

Asking the caller to clean its list would be another way, but then every creator of this operation has to remember it. The operation is the one place that turns listings into request entries, so the rule belongs here. I also leave the caller's list untouched: removing elements from it would be a surprising side effect, since the operation holds the very object it is handed.

For the mechanics, a HashSet with a small private comparer decides whether an entry is new, and a List keeps the accepted entries in order. I don't enumerate the set to produce the array, because its ordering is not something to rely on, and first-listed order should be explicit. The hash uses only the versionable id, which is legal because equal entries always share it; entries that differ only in another value land in the same bucket and are separated by Equals. The comparison goes through object.Equals, so it handles absent values and does not care about the exact type of kind or conflictType.

Once repeats are dropped, a caller that uses the size of its own list in a message can be wrong. That is why the operation exposes DistinctConflictCount, with a private setter because it is an outcome and not an input. It is assigned where the conflicts are placed in the request, before the client call, so it describes the request that was built and not what the reply confirms. Before the first Run it is 0. The opening comment says callers may replace any public property, which would stop being true, so it needs to speak of settable ones.

Existing callers are not disturbed. The handler that creates this operation with a conflict list, a workspace and a chosen component, and later reads names and ids from Workspace and Component, keeps compiling and gets the same values, since I only add a member. An empty list still yields an empty array, now with a count of 0. The set is local to Run, so running the same operation twice starts afresh and does not treat the second pass as all repeats.

A test should pin down the V1, V2, V1 case, checking both the order and the count. It should also use two separate artifact objects for the repeat, so that a reference comparison would fail. A second group should vary one value at a time, component id, versionable id, kind and conflict type, and expect two entries each time. An empty list and a second Run on the same operation round it off, the latter expecting the same count as the first.

@@ -3,7 +3,8 @@
  * reply in Result. Unlike the auto-resolve operations, the workspace and component come from the
  * constructor rather than from the artifacts, and no cfa is passed. The constructor sets pending
  * changes to continue with a fresh commit handler and creates new out-of-sync and sandbox update
- * dilemmas. Callers may replace any public property before Run reads them.
+ * dilemmas. Callers may replace any settable public property before Run reads them. A conflict
+ * that is listed more than once goes into the request only once.
  */
 namespace com.ibm.team.filesystem.client.operations {
     using System.Collections.Generic;
@@ -22,6 +23,11 @@
         private readonly List<ConflictArtifact> conflictArtifactList;
         public bool flagMissingRequiredChanges = false;
         public UpdateCurrentPatchResultDTO Result { get; set; }
+        /// <summary>
+        /// Number of conflicts in the request that Run built last, with repeated listings of one
+        /// conflict counted once. It is 0 until Run has built a request.
+        /// </summary>
+        public int DistinctConflictCount { get; private set; }
         /// <summary>
         /// Workspace and Component can be set after construction. Run reads them only when building
         /// the request, so the last values set before Run are the ones used.
@@ -53,8 +59,8 @@
             {
                 // An empty list gives an empty conflicts array without error, because this method
                 // never indexes the list directly.
-                ParmsConflictsToResolve[] conflictsToResolve = new ParmsConflictsToResolve[conflictArtifactList.Count];
-                int i = 0;
+                List<ParmsConflictsToResolve> conflictsToResolve = new List<ParmsConflictsToResolve>(conflictArtifactList.Count);
+                HashSet<ParmsConflictsToResolve> seenConflicts = new HashSet<ParmsConflictsToResolve>(new SameConflictComparer());
                 foreach (ConflictArtifact artifact in conflictArtifactList)
                 {
                     ParmsConflictsToResolve conflictToResolve = new ParmsConflictsToResolve();
@@ -64,14 +70,19 @@
                     conflictToResolve.versionableItemId = artifact.conflict.VersionableItemId;
                     conflictToResolve.kind = artifact.conflict.Kind;
                     conflictToResolve.conflictType = artifact.conflict.ConflictType;
-                    conflictsToResolve[i++] = conflictToResolve;
+                    // Only the first listing of a conflict is sent, so the request keeps list order.
+                    if (seenConflicts.Add(conflictToResolve))
+                    {
+                        conflictsToResolve.Add(conflictToResolve);
+                    }
                 }
                 ParmsCreateCurrentPatch parmsCreateCurrentPatch = new ParmsCreateCurrentPatch();
                 parmsCreateCurrentPatch.workspace = new ParmsWorkspace();
                 parmsCreateCurrentPatch.workspace.repositoryUrl = Workspace.RepositoryUrl;
                 parmsCreateCurrentPatch.workspace.workspaceItemId = Workspace.WorkspaceItemId;
                 parmsCreateCurrentPatch.componentItemId = Component.ComponentItemId;
-                parmsCreateCurrentPatch.conflicts = conflictsToResolve;
+                parmsCreateCurrentPatch.conflicts = conflictsToResolve.ToArray();
+                DistinctConflictCount = conflictsToResolve.Count;
                 parmsCreateCurrentPatch.outOfSyncInstructions = OutOfSyncDilemma.Instruction;
                 parmsCreateCurrentPatch.pendingChangesDilemmaHandler = PendingChangesDilemma.Instruction;
                 parmsCreateCurrentPatch.sandboxUpdateDilemmaHandler = UpdateSandboxDilemma.Instruction;
@@ -87,5 +98,27 @@
                 monitor.Done();
             }
         }
+        /// <summary>
+        /// Treats two request entries as the same conflict when component, versionable, kind and
+        /// conflict type all match. One versionable may have several conflicts that differ only in
+        /// kind or type, and those must stay separate.
+        /// </summary>
+        private class SameConflictComparer : IEqualityComparer<ParmsConflictsToResolve>
+        {
+            public bool Equals(ParmsConflictsToResolve first, ParmsConflictsToResolve second)
+            {
+                return object.Equals(first.componentItemId, second.componentItemId)
+                    && object.Equals(first.versionableItemId, second.versionableItemId)
+                    && object.Equals(first.kind, second.kind)
+                    && object.Equals(first.conflictType, second.conflictType);
+            }
+            public int GetHashCode(ParmsConflictsToResolve conflict)
+            {
+                // Equal entries always share the versionable id, so it is enough for the hash.
+                // Equals separates entries that differ in the other values.
+                object versionableItemId = conflict.versionableItemId;
+                return versionableItemId == null ? 0 : versionableItemId.GetHashCode();
+            }
+        }
     }
 }
